When content is aligned to a path, the angle at each interior point is always the plain average of the incoming and outgoing segment angles, and callers cannot choose anything else. That does not suit content that should follow only the segment arriving at the point or only the one leaving it. On a path running leftwards, the average can even point the content backwards. Let callers of the builder choose the incoming direction, the outgoing direction, or a true bisector of the turn. Without a choice, placement must stay exactly as it is today.

In DrawPath, the angle starts as the fixed rotation. When alignToPath is set, it is replaced by half the sum of two Math.Atan2 results converted to degrees, one for the segment leaving the current point and one for the segment arriving at it. Nothing in that branch can be influenced from outside. A caller who wants content to keep the arriving direction at a corner, or to take the leaving direction already, can only switch alignment off, and then every point gets the same fixed rotation.

The average also has a weakness of its own. Math.Atan2 yields angles between -180 and 180 degrees, so two segments that both run nearly leftwards can have angles of opposite sign. Their directions are close together, but their numbers are far apart, and half the sum lands on the opposite side of the circle. So the present formula is a bisector only as long as the two angles differ by no more than 180 degrees. A choice of directions that offered only the incoming and outgoing segments would leave out the case where someone wants the corner split evenly on any path.

Take the points (20, 0), (10, 2) and (0, 0). The incoming angle at the middle point is about 168.7 degrees and the outgoing angle is about -168.7 degrees. The present lines add them and halve the sum, which gives 0 degrees, so the content faces right while the path runs left. With the new bisector choice, the turn is first computed as about -337.4 degrees and brought to about 22.6 degrees by adding 360. Half of that on top of 168.7 gives 180 degrees, which is the direction of travel. The incoming and outgoing choices give 168.7 and -168.7 degrees.

An ordinary corner shows that the choices agree where they should. For (0, 0), (10, 0) and (10, 10), the incoming angle is 0 degrees and the outgoing angle is 90 degrees. Today the result is 45 degrees, and it stays 45 degrees by default. The bisector gives 45 degrees as well, because a turn of 90 degrees needs no correction. The incoming choice gives 0 degrees and the outgoing choice gives 90 degrees.

I put the choice in a property on MatrixPathBuilder, AlignmentDirection, rather than in a parameter. DrawPath is an override, so an extra parameter would have to go through the base class and probably through its other subclasses too, all for something that only matters to this builder. SvgRenderer2 creates the builder with new MatrixPathBuilder() and calls Render on it straight away. A property leaves that expression valid, and another caller can set the value in an object initializer. The possible values form a nested enum, which keeps its fairly general name out of the namespace.

It is tempting to correct the average itself and offer no separate bisector. That would turn content by 180 degrees in existing output whenever the two angles differ by more than 180 degrees, and the existing caller has not asked for that. So Mean comes first in the enum and is therefore the property's default value. It keeps the same formula on the same float values, with the outgoing angle added to the incoming one as before. The comment on that value states its limitation, so anyone picking a mode knows why Bisector exists next to it.

The angle calculation moves out of the loop into two private methods. One converts a single segment to degrees, which the loop currently writes out twice, and the other combines the two angles according to the chosen mode. The branch in DrawPath then only decides whether the path direction replaces the fixed rotation. The property therefore has no effect while alignToPath is false, and its comment says so. A value outside the enum falls through to the average, so it behaves like the default.

Two edge cases deserve a thought. If the path doubles back exactly, for example with incoming 0 and outgoing 180 degrees, the turn is 180 degrees. The correction applies only beyond 180, so the bisector gives 90 degrees, just like the average. If two neighbouring points coincide, Math.Atan2 receives two zeros and returns 0, so that segment counts as pointing right. This is already the case today, and I leave it alone, because skipping over repeated points is a separate question from choosing a direction.

A test should pin the leftward example in all four modes, because that is where the average and the bisector part ways: 0 degrees for the former and 180 for the latter. The right-angle corner should give 45 degrees both for a builder with nothing set and for Bisector. The leftward path mirrored, from (20, 0) through (10, -2) to (0, 0), exercises the other correction: its turn starts at about 337.4 degrees and has to lose 360. A final case with alignToPath false should show that the fixed rotation wins whatever the property holds.

@@ -2,6 +2,7 @@
  * Builds one transform per interior point of a polyline. ApplyPath creates child DrawingGroups and
  * adds their matrices to shared lists. DrawPath then fills those matrices so content lands at each
  * point, turned by a fixed rotation or by the local path direction, then scaled and offset.
+ * AlignmentDirection selects how that path direction is derived from the adjacent segments.
  */
 namespace Aspose.Cells.GridDesktop
 {
@@ -13,6 +14,10 @@
 
     internal sealed class MatrixPathBuilder : LabelRenderer
     {
+        // Selects the direction that aligned content follows at a point. It has no effect when
+        // content is drawn with a fixed rotation. The default is Mean.
+        internal PathDirection AlignmentDirection { get; set; }
+
         protected override void DrawPath(PointF[] points, float offsetX, float offsetY, List<Matrix> matrices, float width, float height, float rotation, bool alignToPath, float scale)
         {
             // Interior points run from 1 to Length − 2, so 5 points need at least 3 matrices;
@@ -34,16 +39,10 @@
                 PointF current = points[i];
                 PointF next = points[i + 1];
                 float angle = rotation;
-                // When aligning, the angle is the mean of the outgoing and
-                // incoming segment angles, in degrees. For example, incoming 0° and outgoing 90°
-                // give 45°.
+                // When aligning, the path direction at the point replaces the fixed rotation.
                 if (alignToPath)
                 {
-                    float dx = next.X - current.X;
-                    float nextAngle = (float) (Math.Atan2((double) (next.Y - current.Y), (double) dx) * 180.0 / 3.1415926535897931);
-                    dx = current.X - previous.X;
-                    angle = (float) (Math.Atan2((double) (current.Y - previous.Y), (double) dx) * 180.0 / 3.1415926535897931);
-                    angle = 0.5f * (nextAngle + angle);
+                    angle = this.GetPathAngle(previous, current, next);
                 }
                 // Matrix calls prepend by default, so a point is first shifted by the offset, then
                 // scaled, rotated, and finally moved to the current point.
@@ -52,6 +51,42 @@
                 matrix.Scale(scale, scale);
                 matrix.Translate(offsetX, offsetY);
             }
+        }
+
+        // Returns the path direction at current, in degrees, as chosen by AlignmentDirection.
+        // For example, incoming 0° and outgoing 90° give 45° for both Mean and Bisector.
+        private float GetPathAngle(PointF previous, PointF current, PointF next)
+        {
+            float incoming = GetSegmentAngle(previous, current);
+            float outgoing = GetSegmentAngle(current, next);
+            switch (this.AlignmentDirection)
+            {
+                case PathDirection.Incoming:
+                    return incoming;
+
+                case PathDirection.Outgoing:
+                    return outgoing;
+
+                case PathDirection.Bisector:
+                    // Take the turn the short way round, so it never exceeds 180° either way.
+                    float turn = outgoing - incoming;
+                    if (turn > 180f)
+                    {
+                        turn -= 360f;
+                    }
+                    else if (turn < -180f)
+                    {
+                        turn += 360f;
+                    }
+                    return incoming + (0.5f * turn);
+            }
+            return 0.5f * (outgoing + incoming);
+        }
+
+        private static float GetSegmentAngle(PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            return (float) (Math.Atan2((double) (end.Y - start.Y), (double) dx) * 180.0 / 3.1415926535897931);
         }
 
         protected override void ApplyPath(DrawingGroup group, PointF[] points, ref List<DrawingGroup> groups, ref List<Matrix> matrices)
@@ -77,5 +112,16 @@
         {
             return StringPool.Lookup(-188053941);
         }
+
+        internal enum PathDirection
+        {
+            // Plain average of both segment angles; it points backwards when they differ by
+            // more than 180°.
+            Mean,
+            Incoming,
+            Outgoing,
+            // Halfway through the turn from the incoming to the outgoing segment.
+            Bisector
+        }
     }
 }
